Reducing an image to black and white does not work. Both the fixed-threshold and the Bayer conversion answer the not-supported code and leave the image as it was, although this is basic work for scanned pages and needs nothing beyond System.Drawing.

Both should succeed and leave the image under its handle as a true 1-bit bitmap of the same size and resolution. With a threshold, pixels at least that bright become white and darker ones black. Bayer should use an ordered dither, so mid-grays keep their apparent shade. The other colour reductions stay unsupported, and an unknown handle still answers the bad-handle code.

Today IMG_bayer_mono and IMG_thresh_mono are one-line bodies that return NotSupported. They never look at the handle, so a valid image and a deleted one get the same answer, and no pixel changes. The image class calls the Bayer one and passes its result to ImageUtility.VerifyReturnValue, which probably raises an error for any failure code, so a user asking for a monochrome page most likely gets an exception instead of a page.

The cause is simply that nothing here produces a 1-bit bitmap. System.Drawing has no ready-made call with a chosen threshold or a chosen dither pattern, but it does have Format1bppIndexed and LockBits, and that is enough to build both results by hand. These two belong together because they differ in one thing only: what level a pixel is compared with. For a threshold that level is the same everywhere; for Bayer it depends on the position.

So I want one private helper, toMono, that takes the handle and a function from x and y to the level. It brings the image to gray with IMG_color_gray, returns early if that fails, and then goes through replace to swap in the 1-bit copy. Going through the existing gray conversion means the brightness used here is the same one a caller gets when asking for gray, and an unknown handle gets its error code from there. The gray step hands back 24-bit pixels with equal channels, so reading one byte in three is enough.

I considered cloning the bitmap straight to Format1bppIndexed, which would be a single line. It gives no control over the cut-off, so the threshold argument would be silently ignored, and the Bayer call could not promise its pattern either. Reading with GetPixel would be simpler than locking, but a scanned page has millions of pixels and a call for each is needlessly slow. Copying whole rows through a managed buffer avoids that and needs no unsafe code.

I am leaving halftone, error diffusion and the colour reductions alone. IMG_octree_color sits between the two functions and keeps its NotSupported answer. Diffusion carries an error from one pixel to its neighbours, which does not fit a level that depends only on position, and halftone would need a dot shape that I would have to invent. Stretching the helper to cover them would make it worse at what it does well.

Take a pixel of gray 128. Under the present lines, IMG_thresh_mono with threshold 128 answers the not-supported code and the pixel stays 128. Under the new ones it answers 0 and the pixel is white, because the comparison is "at least": 128 >= 128. With threshold 129 the same pixel turns black. A threshold of 0 makes everything white and 256 makes everything black, so out-of-range values have a natural meaning and I see no need to reject them.

For Bayer I use the usual 8x8 table of 0 to 63, with each entry m turned into the level m * 4 + 2. The levels run from 2 to 254, so pure black is never lifted to white and pure white is never dropped to black. A flat area of gray 128 is white wherever m is at most 31, which is exactly 32 of the 64 cells, or half. At the top left the entry is 0 and the level 2, so that pixel is white; its right neighbour has entry 32 and level 130, so it is black.

The packing needs care at widths that are not a multiple of 8. The leftmost pixel is the highest bit of its byte, so in a row 10 pixels wide the row buffer has 2 bytes and pixel 9 sets 0x40 in the second. The buffer is cleared for every row, otherwise white bits from the row above would leak down. I copy only the bytes that hold pixels and step by each bitmap's own stride, since the two differ. A new 1-bit bitmap has black at index 0 and white at index 1, so set bits are white. keepResolution carries the dpi over, which matters for scans.

Callers will notice that the handle now holds a shallower image after success. Code that draws on the result or deepens it afterwards still has to be checked against an indexed bitmap, though that path could not be reached through these two calls before. If allocating the 1-bit copy throws, the image is left gray; I accept that, as the conversion is destructive anyway. The summary at the top of the file lists what is carried out, so it has to gain this work.

Tests should pin the boundary at 127, 128 and 129 against threshold 128, the even split of a flat gray 128 area over an 8x8 Bayer tile, and black and white surviving the dither untouched. They should also cover a width of 10 with different neighbouring rows, the unchanged size and resolution, a reported depth of 1 bit, and the bad-handle answer from both calls.

@@ -1,7 +1,8 @@
 // Stand-in for OBIMGLIB, the product's native imaging library, which is not available here.
 // It keeps the library's handle-based calling form and does, through System.Drawing, the work
 // System.Drawing can do (load, page count, file type, size, flip, invert, gray, resize, rotate by
-// quarter turns, crop, erase, merge, save to a file or to memory). Everything else answers
+// quarter turns, crop, erase, merge, reduce to black and white by threshold or ordered dither,
+// save to a file or to memory). Everything else answers
 // NOT_SUPPORTED_IN_THIS_VERSION, as the library does for a feature its build lacks.
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,22 @@
         private static int _lastHandle;
         private static int _documentDpi, _documentBits, _documentFormat;
         private static double _pdfWidth, _pdfHeight;
+
+        /// <summary>
+        /// The 8x8 ordered dither pattern, indexed by row and column. Each value from 0 to 63
+        /// occurs once, and neighbouring values lie far apart.
+        /// </summary>
+        private static readonly int[,] _bayer =
+        {
+            { 0, 32, 8, 40, 2, 34, 10, 42 },
+            { 48, 16, 56, 24, 50, 18, 58, 26 },
+            { 12, 44, 4, 36, 14, 46, 6, 38 },
+            { 60, 28, 52, 20, 62, 30, 54, 22 },
+            { 3, 35, 11, 43, 1, 33, 9, 41 },
+            { 51, 19, 59, 27, 49, 17, 57, 25 },
+            { 15, 47, 7, 39, 13, 45, 5, 37 },
+            { 63, 31, 55, 23, 61, 29, 53, 21 },
+        };
 
         /// <summary>
         /// Registers a decoded bitmap and takes ownership of it. When DecompressionSize is set and
@@ -462,6 +479,43 @@
                     attributes.SetColorMatrix(matrix);
                     return redraw(b, b.Width, b.Height, InterpolationMode.NearestNeighbor, PixelFormat.Format24bppRgb, attributes);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the held image by a 1-bit copy. A pixel becomes white when its gray value is at
+        /// least the level that threshold gives for its x and y, and black otherwise.
+        /// </summary>
+        private static int toMono(int handle, Func<int, int, int> threshold)
+        {
+            // IMG_color_gray leaves a 24-bit image whose three channels are equal, so the first
+            // byte of each pixel is its gray value.
+            int ret = IMG_color_gray(handle);
+            if (ret < 0)
+                return ret;
+            return replace(handle, b =>
+            {
+                int width = b.Width, height = b.Height;
+                var area = new Rectangle(0, 0, width, height);
+                // A new 1-bit bitmap has black at index 0 and white at index 1.
+                var target = keepResolution(new Bitmap(width, height, PixelFormat.Format1bppIndexed), b);
+                var source = b.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                var data = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+                var gray = new byte[width * 3];
+                var row = new byte[(width + 7) / 8];
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), gray, 0, gray.Length);
+                    Array.Clear(row, 0, row.Length);
+                    // The leftmost pixel is the highest bit of its byte.
+                    for (int x = 0; x < width; x++)
+                        if (gray[x * 3] >= threshold(x, y))
+                            row[x / 8] |= (byte)(0x80 >> (x % 8));
+                    Marshal.Copy(row, 0, IntPtr.Add(data.Scan0, y * data.Stride), row.Length);
+                }
+                target.UnlockBits(data);
+                b.UnlockBits(source);
+                return target;
             });
         }
 
@@ -741,9 +795,21 @@
             return 0;
         }
 
-        internal static int IMG_bayer_mono(int handle) { return NotSupported; }
+        internal static int IMG_bayer_mono(int handle)
+        {
+            // The levels run from 2 to 254, so pure black stays black and pure white stays white.
+            return toMono(handle, (x, y) => _bayer[y % 8, x % 8] * 4 + 2);
+        }
+
+        /// <summary>
+        /// Gray values from threshold upwards become white, all lower ones black.
+        /// </summary>
+        internal static int IMG_thresh_mono(int handle, int threshold)
+        {
+            return toMono(handle, (x, y) => threshold);
+        }
+
         internal static int IMG_octree_color(int handle, int bitsPerPixel, IntPtr palette, int colors) { return NotSupported; }
-        internal static int IMG_thresh_mono(int handle, int threshold) { return NotSupported; }
         internal static int IMG_mediancut_color(int handle) { return NotSupported; }
         internal static int IMG_cmyk_to_rgb(int handle) { return NotSupported; }
         internal static int IMG_halftone_mono(int handle) { return NotSupported; }
